Switching a module on while a level is running does nothing for its health packs that have already spawned. A pack whose module is off when it starts stays on the native light step for good, even though switching the module off later is honoured immediately. A pack that started before our hook was in place is never covered either. Make the setting work in both directions for packs already in the level, and cover those early packs too. Unattributed packs and the two excluded owners must keep the native light step.

The decision about a health pack is split between two moments. `StartPrefix` works out the owner and adds a `Policy` to the table, but only if `ModuleSettings.EnabledFor(owner)` is true at that instant. `OmitLight` then asks the same question each time the light step is reached, after looking the pack up in the table. The second check makes switching off immediate. Switching on has no counterpart, because a pack rejected at start leaves no trace for the later check to find.

Take a pack named "Item Health Pizza(Clone)" with no `ItemVisualSource`, with `_silly` true and its module off when it starts. The name is trimmed to "Item Health Pizza", the fallback supplies an owner, `EnabledFor` returns false and the method returns before `Policies.Add`. If the module is switched on a minute later, `TryGetValue` still returns false, so `OmitLight` returns false and the native step runs. With the new lines the policy is stored with its owner regardless of the setting, so the same later call passes the owner check, gets true from `EnabledFor` and moves on to examine the light.

The root of it is that attribution and permission are mixed. Who a pack belongs to is a fact about the pack, and settling it once is fine. Whether that owner's module is on is a live setting and belongs only where the step is about to run. So I take the setting out of the start path and leave it solely in `OmitLight`, where it is already read every time. Switching off keeps working exactly as it does now.

The second gap comes from the same table. A pack whose `Start` ran before the prefix was installed has no entry, and nothing creates one afterwards. I could search the scene for existing packs when the hook is applied, but that depends on when the scan happens and whether it includes inactive objects. Attributing a pack on its first arrival in `OmitLight` needs no scan and touches only packs that actually reach the step. For that, the attribution code moves into a shared `Record` method that both paths call and that returns the stored policy.

Recording on demand raises a cost question. If an unattributed pack still left no entry, every pass through the light step would repeat the parent search and the name trimming. I therefore store a policy for every pack and let a null `Owner` mean that it is not covered. An unattributed pack called "Item Health Small(Clone)" returns false today because the table has nothing for it; from now on it returns false because its owner is null, with a single attribution behind it. An empty owner and the two excluded owners are normalised to null as well, so they keep the native step whatever their module settings say.

`ConditionalWeakTable.Add` throws on an existing key, so the order of calls matters. `StartPrefix` still removes any entry before it records, and `OmitLight` records only after `TryGetValue` has failed. Neither path can add twice for one pack, assuming both run on Unity's main thread, which is probably the case for these methods. The keys remain weak, so holding entries for uncovered packs does not keep destroyed ones alive.

One limit stays: attribution is decided once per recording. If a source component were attached to a pack after it had been recorded as unowned, the pack would remain unowned. That matches how `Start` decides today, and looking again on every pass would bring back the cost I am avoiding. Both plugin entry points call `Apply` with the same harmony instance, flag and log callback as before, and its signature does not move.

A test should start a pack with its module off, switch it on and expect `OmitLight` to return true when the light is missing, then switch it off and expect false. Another should call `OmitLight` on an attributed pack that never went through `StartPrefix`. The excluded owners, an empty owner and an unattributed pack should each return false with everything enabled, and running `StartPrefix` after an on-demand recording should not throw.

@@ -3,7 +3,9 @@
  * when their light is missing, while the rest of the method runs as usual. Apply rewrites
  * LightLogic with Transpile first, and adds StartPrefix to Start only when that rewrite succeeds.
  * StartPrefix records a per-instance Policy, and the injected OmitLight call reads it every time
- * the step is reached. Transpile reports success through the shared _adapted flag, so Apply clears
+ * the step is reached, recording one first for a pack that has none. Only OmitLight consults the
+ * module setting, so switching a module on or off also reaches packs that have already spawned.
+ * Transpile reports success through the shared _adapted flag, so Apply clears
  * it before patching and checks it right after.
  */
 using System;
@@ -23,7 +25,7 @@
     internal static class HealthLightCompat
     {
         /// <summary>
-        /// _silly enables the name-based owner fallback in StartPrefix; _adapted becomes true only
+        /// _silly enables the name-based owner fallback in Record; _adapted becomes true only
         /// when Transpile has inserted the branch.
         /// </summary>
         private static bool _silly, _adapted;
@@ -40,6 +42,10 @@
         private static readonly HashSet<string> Reported = new HashSet<string>();
         private static readonly FieldInfo PackLight = typeof(ItemHealthPack).GetField("propLight", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         private static readonly FieldInfo LightComponent = typeof(PropLight).GetField("lightComponent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        /// <summary>
+        /// The attribution of one pack. A null Owner marks a pack that always keeps the native
+        /// light step, so it is not attributed again on every pass.
+        /// </summary>
         private sealed class Policy { public string Owner; public string Name; }
         /// <summary>
         /// Reads CodeInstruction.labels by reflection and yields null if the field is absent, which
@@ -69,27 +75,40 @@
         {
             if (__instance == null) return;
             Policies.Remove(__instance);
-            ItemVisualSource source = __instance.GetComponentInParent<ItemVisualSource>();
+            Record(__instance);
+        }
+
+        /// <summary>
+        /// Attributes a pack and stores the result, whatever the module setting currently is. The
+        /// pack must not have an entry in Policies yet.
+        /// </summary>
+        private static Policy Record(ItemHealthPack pack)
+        {
+            ItemVisualSource source = pack.GetComponentInParent<ItemVisualSource>();
             // Strips each trailing "(Clone)" (seven characters) plus whitespace, e.g. "Item Health
             // Pizza (Clone)(Clone)" becomes "Item Health Pizza (Clone)", then "Item Health Pizza".
-            string prefab = __instance.gameObject.name;
+            string prefab = pack.gameObject.name;
             while (prefab.EndsWith("(Clone)", StringComparison.Ordinal)) prefab = prefab.Substring(0, prefab.Length - 7).TrimEnd();
             string owner = source?.Owner;
             // Retained SillyValuables diagnostic fallback only when provenance is absent.
             if (owner == null && _silly && (prefab == "Item Health Turkey Leg" || prefab == "Item Health Pizza"))
                 owner = "Sangrento.SillyValuables";
-            // No policy for unattributed packs, the two semibotrpg owners, or an owner whose
-            // module is disabled at Start.
-            if (string.IsNullOrEmpty(owner) || owner == "rpgmod.semibotrpg" || owner == "nakeem.semibotrpg" || !ModuleSettings.EnabledFor(owner)) return;
-            Policies.Add(__instance, new Policy { Owner = owner, Name = source?.PrefabName ?? prefab });
+            // Unattributed packs and the two semibotrpg owners are never covered.
+            if (string.IsNullOrEmpty(owner) || owner == "rpgmod.semibotrpg" || owner == "nakeem.semibotrpg") owner = null;
+            Policy policy = new Policy { Owner = owner, Name = source?.PrefabName ?? prefab };
+            Policies.Add(pack, policy);
+            return policy;
         }
 
         internal static bool OmitLight(ItemHealthPack pack)
         {
+            if (pack == null) return false;
             Policy policy;
-            // The module setting is checked again here, so disabling it after Start brings back
-            // the native light step.
-            if (pack == null || !Policies.TryGetValue(pack, out policy) || !ModuleSettings.EnabledFor(policy.Owner)) return false;
+            // A pack that started before StartPrefix was installed is attributed on first use.
+            if (!Policies.TryGetValue(pack, out policy)) policy = Record(pack);
+            // The module setting is read only here, on every pass, so enabling or disabling it
+            // after Start takes effect on existing packs.
+            if (policy.Owner == null || !ModuleSettings.EnabledFor(policy.Owner)) return false;
             PropLight prop = PackLight.GetValue(pack) as PropLight;
             // Unity's overloaded != treats a destroyed Light as null, so only a live Light keeps
             // the native step.
